The property display names built from a dialog layout file always come from the neutral layout file, whatever language the user runs the configuration tool in. When a dialog has been localized in the usual way, with culture-specific layout files beside the neutral one holding translated label and group box captions, those translations are ignored. The security dialogs then list properties under untranslated captions, unlike the dialogs themselves. Display names should follow the current UI culture, preferring the most specific localized caption available. Property names and the set of properties must stay as they are.

Today FormDisplayNamePropertyNameMapping opens exactly one file: the layout file combined with m_sResourceManagerPath. It walks the entries whose keys look like m_o<kind>_<name>.<member>. Label and group box Text entries go into a dictionary of texts, and every other non-button control name goes into a list of names. Each name then becomes a property through ResolveText, and its display name is the matching text or, failing that, the property itself. Nothing in this path looks at the culture, so literal caption texts are always the neutral ones.

Windows Forms localization keeps translated captions in satellite layout files named after the culture, such as a ".de" or ".de-DE" file beside the neutral one. Those files normally hold only the entries that differ, mostly Text values. The method therefore misses the very entries that carry the translations. The "rrNNNNN" captions already go through m_oEnv.GetResource and are presumably localized there. Plain-text captions are not, and they are the ones a translator changes in a satellite file.

The wanted behaviour is layering. The neutral file stays the source of the control names, and so of the property names and the keys of oMapping. The satellite files of the current UI culture then override caption texts, from the least specific culture to the most specific one. For de-DE that means the neutral file, then the ".de" file, then the ".de-DE" file. A missing satellite file is simply skipped. This mirrors how resource fallback works at run time, so the list shows what the user sees on the dialog.

To do that without copying the reading loop, I move the loop into a private ReadDialogLayout that fills the texts dictionary and, when given one, the names list. The neutral file is read with the names list. The satellite files are read with null for it. The reasons are that property names must not depend on the language, and a stray control entry in a satellite file must not invent a property that the dialog does not have. The regular expression, the lbl/grp/btn distinction and the "Text" member test move over unchanged.

One detail differs for satellite files. If a satellite caption resolves to an empty string, I keep the text already read instead of overwriting it. The neutral file keeps its current rule: an empty text is stored, and the final step falls back to the property name because sText.Length is 0. For a satellite, an empty value more likely means an unfinished translation than a wish to hide the caption. Falling back to the neutral caption is better than falling back to the raw property name.

The satellite paths come from a small GetLocalizedLayoutPaths. It walks CultureInfo.Parent from the given culture until it reaches a culture with an empty Name, which is the invariant culture. That check matters because the invariant culture is its own parent, so a walk that tests only for null would never end. The chain is collected by inserting at the front, so the paths come out neutral-to-specific. Each path is the directory and file name without extension, then ".", the culture name and the original extension. GetDirectoryName can return null for a root path, so that case falls back to an empty string. For a plain file name like "SecDlg.resx" the directory is empty, Path.Combine leaves "SecDlg" alone, and the result is "SecDlg.de.resx".

I considered adding an overload that takes the culture, but the callers only ever want the culture the UI runs in. CultureInfo.CurrentUICulture is the natural source, and it needs only the System.Globalization import. A test can set CurrentUICulture on its thread to pin the behaviour, so an extra public entry point buys little. File.Exists guards each satellite, so a missing translation costs a cheap file check rather than an exception from ResXResourceReader. A malformed satellite still throws, exactly as a malformed neutral file does today.

Here is an example. Take a neutral file with m_olbl_Timeout.Text = "Timeout" and m_otxt_Timeout.Text present, and a ".de" file with m_olbl_Timeout.Text = "Zeitlimit". Today oMapping["Timeout"] is "Timeout" under any culture. With the UI culture de-DE, the neutral file gives "Timeout", the ".de" file replaces it with "Zeitlimit", and the ".de-DE" file does not exist and is skipped. oMapping["Timeout"] becomes "Zeitlimit", under the same key as before. Under en-US with no English satellites, the result is identical to today.

A second case: a control m_otxt_rr12345 with a label m_olbl_rr12345 whose neutral Text is "%rr12345", and a ".de" file whose Text for that label is "". The key is the resolved text of resource 12345, as today. The empty satellite text is ignored, so the display name stays the resolved neutral caption. It does not drop to the property name.

Callers that pass the advanced and main layout files, or a tab page's layout, keep compiling and keep the same keys in their lists. Only the display values change, and only when the UI culture has matching satellite files; that difference is what is being asked for. The summary of the method has to say that localized layout files now override the captions, and the helpers get comments of their own.

Tests should pin four things under a fixed CurrentUICulture. The specific satellite wins over the parent satellite, and that one over the neutral file. Missing satellites are harmless. An empty satellite caption keeps the neutral caption. A control that appears only in a satellite adds no entry to the mapping.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -55,32 +56,21 @@
 		/// other than a label, group box or button edits the property &lt;name&gt;, where "rrNNNNN"
 		/// stands for the text NNNNN. The display name is the text of the label or group box of
 		/// the same name ("%rrNNNNN" or "rrNNNNN" for the text NNNNN), else the property name.
+		/// The properties come from the layout file itself; the localized layout files of the
+		/// current UI culture beside it (e.g. "Dlg.de.resx", then "Dlg.de-DE.resx") override the
+		/// texts of its labels and group boxes, the most specific culture last.
 		/// </summary>
 		public void FormDisplayNamePropertyNameMapping(SortedList oMapping, string sResxFileName)
 		{
 			var oTexts = new Dictionary<string, string>();
 			var oNames = new List<string>();
-			using (var oReader = new ResXResourceReader(Path.Combine(m_oEnv.m_sResourceManagerPath ?? string.Empty, sResxFileName)))
+			string sPath = Path.Combine(m_oEnv.m_sResourceManagerPath ?? string.Empty, sResxFileName);
+			ReadDialogLayout(sPath, oTexts, oNames);
+			foreach (string sLocalizedPath in GetLocalizedLayoutPaths(sPath, CultureInfo.CurrentUICulture))
 			{
-				foreach (DictionaryEntry oEntry in oReader)
+				if (File.Exists(sLocalizedPath))
 				{
-					Match oMatch = Regex.Match((string)oEntry.Key, @"^m_o(?<kind>[a-z]+)_(?<name>[^.]+)\.(?<member>.+)$");
-					if (!oMatch.Success)
-					{
-						continue;
-					}
-					string sKind = oMatch.Groups["kind"].Value, sName = oMatch.Groups["name"].Value;
-					if (sKind == "lbl" || sKind == "grp")
-					{
-						if (oMatch.Groups["member"].Value == "Text")
-						{
-							oTexts[sName] = ResolveText(oEntry.Value as string);
-						}
-					}
-					else if (sKind != "btn" && !oNames.Contains(sName))
-					{
-						oNames.Add(sName);
-					}
+					ReadDialogLayout(sLocalizedPath, oTexts, null);
 				}
 			}
 			foreach (string sName in oNames)
@@ -95,5 +85,60 @@
 			Match oMatch = Regex.Match(sText ?? string.Empty, @"^%?rr(?<id>\d+)$");
 			return oMatch.Success ? m_oEnv.GetResource(int.Parse(oMatch.Groups["id"].Value)) : sText ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Reads the texts of the labels and group boxes of a layout file into oTexts and, unless
+		/// oNames is null, the names of its editing controls into oNames. Without oNames the file
+		/// is a localized layout: an empty text there keeps the text already read.
+		/// </summary>
+		private void ReadDialogLayout(string sPath, Dictionary<string, string> oTexts, List<string> oNames)
+		{
+			using (var oReader = new ResXResourceReader(sPath))
+			{
+				foreach (DictionaryEntry oEntry in oReader)
+				{
+					Match oMatch = Regex.Match((string)oEntry.Key, @"^m_o(?<kind>[a-z]+)_(?<name>[^.]+)\.(?<member>.+)$");
+					if (!oMatch.Success)
+					{
+						continue;
+					}
+					string sKind = oMatch.Groups["kind"].Value, sName = oMatch.Groups["name"].Value;
+					if (sKind == "lbl" || sKind == "grp")
+					{
+						if (oMatch.Groups["member"].Value == "Text")
+						{
+							string sText = ResolveText(oEntry.Value as string);
+							if (oNames != null || sText.Length > 0)
+							{
+								oTexts[sName] = sText;
+							}
+						}
+					}
+					else if (oNames != null && sKind != "btn" && !oNames.Contains(sName))
+					{
+						oNames.Add(sName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The localized layout files of the culture and its parents beside the layout file,
+		/// from the least to the most specific culture (e.g. "Dlg.de.resx", "Dlg.de-DE.resx").
+		/// </summary>
+		private static IEnumerable<string> GetLocalizedLayoutPaths(string sPath, CultureInfo oCulture)
+		{
+			var oCultures = new List<CultureInfo>();
+			for (CultureInfo oItem = oCulture; oItem != null && oItem.Name.Length > 0; oItem = oItem.Parent)
+			{
+				oCultures.Insert(0, oItem);
+			}
+			string sBase = Path.Combine(Path.GetDirectoryName(sPath) ?? string.Empty, Path.GetFileNameWithoutExtension(sPath));
+			string sExtension = Path.GetExtension(sPath);
+			foreach (CultureInfo oItem in oCultures)
+			{
+				yield return sBase + "." + oItem.Name + sExtension;
+			}
+		}
 	}
 }
